LEFT handles arrays element by element, but it only pairs texts and counts that sit at the same position. With a column of three texts and a row of two counts, the result has three rows and two columns, yet only the top-left cell is filled and the other five come back empty.

An array with a single row or a single column should apply across the whole result, as spreadsheet users expect. The result's row associations should come from the counts when a one-row text array is spread over several count rows. Arrays that really differ in size should still leave unmatched positions empty.

LEFT already accepts an array for the text, for the count, or for both. The size of the result is the larger row count and the larger column count of the two sources, with a scalar side counted as 0 by 0. That is the right outer size for combining a column with a row. The trouble is in how each cell of that result finds its inputs.

In the loop, one position is built from the current row and column, and that same position is used for everything: the bounds check on the text array, the bounds check on the count array, both lookups, and the place the result is written. If either array does not contain the position, the cell becomes Empty. So the result has room for every combination of text and count, but the lookup only serves cells where both arrays happen to overlap.

Take the texts "hello", "world" and "again" as a 3 by 1 array, and the counts 1 and 3 as a 1 by 2 array. The present lines size the result as 3 by 2. At row 1, column 1 both arrays are in bounds and the cell gets "h". At row 1, column 2 the text array has no second column, so the cell is Empty. From row 2 down the count array has no such row, so those cells are Empty as well. Five of the six cells carry nothing, and no error tells the formula's author why.

What I want for that input is "h" and "hel" in the first row, "w" and "wor" in the second, and "a" and "aga" in the third. The rule is simple: when a source has exactly one row, every result row reads that row, and when it has exactly one column, every result column reads that column. Applied to both dimensions, it also covers a source holding a single element, which then serves the whole result.

The rule has to be applied per source, not per result, because the two sides can be spread in different directions at once. In the example the text is spread across columns and the count is spread down rows. So I need two lookup positions per cell, one for the text and one for the count, while the result keeps its own position for writing. Mixing these up is the easiest mistake to make here, so I keep `pos` for the result only and give the other two names that say which source they belong to.

One alternative is to expand the smaller array into a full-size copy before the loop and leave the loop alone. That costs an extra array as large as the result and means copying values that are only going to be read once more. Mapping an index is cheaper and keeps the sources untouched. Another alternative is to catch the out-of-bounds case and retry with row or column 1, but that would also spread the first row of a two-row array, which is wrong. The decision has to rest on the source's size, not on whether a lookup failed.

I therefore take the four sizes into locals before the loop. The result size is computed from them exactly as before, with 0 for a scalar side. The same numbers then drive the position mapping, so the loop does not have to ask the arrays for their sizes at each cell. A scalar side has size 0 and not 1, so its mapped position is simply the result position, and nothing reads it because the lookups and bounds checks are still guarded by the null tests.

The mapping itself goes into two small private helpers, one for a single dimension and one that combines both into a `MatrixPos`. Keeping the size test in one place means rows and columns cannot drift apart in how they are treated. They are static and private, so the class gains no new public surface. LEFT is registered in the function library under id 115 with a parameterless construction of this class, and that keeps working untouched.

Arrays that differ in size without having a single row or column must not change. A text array of three rows paired with two count rows still leaves row 3 Empty: two is not one, so the count index stays at 3 and the bounds check rejects it. An array with zero rows is not spread either. The bounds check stays in place for exactly these cases, only now it looks at the mapped positions.

Cells that were filled before also keep their inputs. If a position lies inside a source with one row, its row is already 1, and mapping it gives 1 again; the same holds for columns. So the only cells that can differ are those that used to be Empty because a one-row or one-column source ran out. Someone could have relied on those blanks, but they look like a side effect of the shared position and not a useful result.

Row associations need a decision too. Today they are taken from the text array whenever there is one. If the text has one row and the counts have several, the rows of the result really follow the counts, and an association describing the single text row no longer fits. In that case I take the associations from the count array. In every other case with a text array they still come from the text, and a scalar text still sets none. What consumers do with these associations is something I still have to check, but following the side that supplies the rows is probably what they expect.

Errors follow from the same lookup. The text item is inspected before the count, so an error in a one-row or one-column text array now reaches each cell that reads it. The same goes for a count that does not resolve to a number: it is read for each cell it serves, and each of those cells goes through the same checks as before. That seems right, since each cell really does depend on that input.

The cost is modest. Spread items are resolved once per result cell, which can mean the same count is resolved many times for a long column of texts. I could hold resolved values per row or column, but that would complicate a loop that is otherwise direct, and the result has to visit every cell anyway. I leave that out.

Tests should pin the 3 by 2 example with all six strings, and its mirror with the texts in a row and the counts in a column. A single-element count array against several texts is worth a case, as is a 3 by 2 text array with a 2 by 1 count array, where both columns of the first two rows are filled and row 3 stays Empty. The existing 3-row against 2-row pairing needs a case to show it is unaffected. Finally, a one-row text array with several count rows should confirm that the associations come from the counts.

@@ -1,8 +1,10 @@
 /*
  * Returns the leading characters of a text, with a count that defaults to 1. When either argument
- * resolves to an array, it works element by element. Call checks the argument count, and
- * Implementation resolves the text and the count as scalars first and then as arrays. With an
- * array on either side it fills a result array; otherwise it returns one substring.
+ * resolves to an array, it works element by element. An array with a single row or a single column
+ * is stretched over the rows or columns of the result, so a column of texts combined with a row of
+ * counts gives every combination of the two. Call checks the argument count, and Implementation
+ * resolves the text and the count as scalars first and then as arrays. With an array on either
+ * side it fills a result array; otherwise it returns one substring.
  */
 using System;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -69,33 +71,47 @@
 
             if (strArr != null || inxArr != null)
             {
-                // The result takes the larger size of the two sources; a scalar side counts as 0
-                // by 0.
-                var numRows = Math.Max(strArr == null ? 0 : strArr.NumRows, inxArr == null ? 0 : inxArr.NumRows);
-                var numCols = Math.Max(strArr == null ? 0 : strArr.NumCols, inxArr == null ? 0 : inxArr.NumCols);
+                // A scalar side counts as 0 by 0, which also keeps it apart from a one-element
+                // array when positions are mapped below.
+                var strRows = strArr == null ? 0 : strArr.NumRows;
+                var strCols = strArr == null ? 0 : strArr.NumCols;
+                var inxRows = inxArr == null ? 0 : inxArr.NumRows;
+                var inxCols = inxArr == null ? 0 : inxArr.NumCols;
+
+                // The result takes the larger size of the two sources. A 3 by 1 text array with a
+                // 1 by 2 count array gives a 3 by 2 result.
+                var numRows = Math.Max(strRows, inxRows);
+                var numCols = Math.Max(strCols, inxCols);
                 if (numRows < 0 || numCols < 0)
                     return RuntimeValueProxy.RuntimeErrorInvalidReference;
 
                 var valueArray = new Arr.CalcValueArray(numRows, numCols, string.Empty);
-                if (strArr != null)
-                    valueArray.SetRowAssociationSource(strArr.RowAssociations);
+                // The row associations come from the text array, unless its only row is stretched
+                // over several count rows; the result rows then follow the count array.
+                var rowSource = strRows == 1 && inxRows > 1 ? inxArr : strArr;
+                if (rowSource != null)
+                    valueArray.SetRowAssociationSource(rowSource.RowAssociations);
                 // Columns are outer and rows inner, both 1-based; a scalar text or count stays in
                 // str or inx and is reused at every position.
                 for (var cc = 1; cc <= numCols; cc++)
                 {
                     for (var cr = 1; cr <= numRows; cr++)
                     {
+                        // pos addresses the result only. Each source is read at its own position,
+                        // because the two can be stretched in different directions.
                         var pos = new MatrixPos(cr, cc);
-                        // Positions outside either array get Empty, so a 3-row text array paired
-                        // with a 2-row count array leaves row 3 empty.
-                        if ((strArr != null && !strArr.InBounds(pos)) || (inxArr != null && !inxArr.InBounds(pos)))
+                        var strPos = GetSourcePosition(strRows, strCols, cr, cc);
+                        var inxPos = GetSourcePosition(inxRows, inxCols, cr, cc);
+                        // Positions outside either array after stretching get Empty, so a 3-row
+                        // text array paired with a 2-row count array leaves row 3 empty.
+                        if ((strArr != null && !strArr.InBounds(strPos)) || (inxArr != null && !inxArr.InBounds(inxPos)))
                             valueArray.SetItem(pos, RuntimeValueProxy.Empty);
 
                         else
                         {
                             if (strArr != null)
                             {
-                                var strItem = strArr.GetItem(pos);
+                                var strItem = strArr.GetItem(strPos);
                                 // Errors and items without text are passed through resolved
                                 // instead of being cut.
                                 if (strItem == null || strItem.IsError() || strItem.AsString == null)
@@ -114,7 +130,7 @@
                             }
                             if (inxArr != null)
                             {
-                                var inxItem = inxArr.GetItem(pos);
+                                var inxItem = inxArr.GetItem(inxPos);
                                 inx = inxItem == null ? -1 : ValueResolver.ResolveInt(context, inxItem) ?? -1;
                                 if (inx == -1)
                                 {
@@ -151,5 +167,20 @@
             str = str.Substring(0, inx);
             return RuntimeValueProxy.Proxy.CreateValue(str);
         }
+
+        // Maps a 1-based result position to the position to read in a source of the given size.
+        // Rows and columns are mapped independently, so a one-element source is read at 1, 1 for
+        // every result position.
+        private static MatrixPos GetSourcePosition(int sourceRows, int sourceCols, int row, int col)
+        {
+            return new MatrixPos(GetSourceIndex(sourceRows, row), GetSourceIndex(sourceCols, col));
+        }
+
+        // Only a size of exactly 1 is stretched. Any other size keeps the index as it is, even when
+        // that index lies outside the source; the caller checks the bounds.
+        private static int GetSourceIndex(int sourceSize, int index)
+        {
+            return sourceSize == 1 ? 1 : index;
+        }
     }
 }
